The horizontal digital diagram shows a binary contact, but its colours take no account of whether the contact is on. A host that wants a switched contact to stand out has to swap the contact and description brushes itself whenever the value changes.

Let the host optionally supply a second colour for the contact and another for its description, to apply while BinaerWert is true. During that time the existing colour properties should read as the "on" colour, and return to the assigned one when the value goes false. Hosts that supply no extra colour must see no difference.

The control holds a binary value and two brushes, FarbeBinaerkontakt for the contact and FarbeBeschreibungBinaerkontakte for its description. In the present registrations these are unrelated. Both brushes are registered with metadata that carries nothing but a null change callback, and BinaerWert is registered with just its default of false. So when the value flips, nothing in these properties responds, and each brush keeps whatever was last assigned or bound.

That leaves the state colour to every host. A page that wants a grey contact when off and a lime one when on has to write a converter or a trigger of its own, and do it again for the description text. The control already knows the value and already owns the colours, so choosing between two colours belongs here. Two further brush properties, one per existing brush, are enough: FarbeBinaerkontaktAktiv and FarbeBeschreibungBinaerkontakteAktiv.

The question is how the choice reaches the screen. One way is a separate read-only property holding the effective colour, but then everything that draws from FarbeBinaerkontakt has to be pointed at the new name. The control's markup probably binds to the existing brush properties, which still has to be checked, and I prefer a solution that serves whatever reads those properties today. That points to making the existing brushes yield the right colour themselves.

The other tempting way is to assign FarbeBinaerkontakt from a change callback on BinaerWert. That is worse than it looks. A plain SetValue replaces a one-way binding the host has placed on the brush, and the control has to remember the original colour somewhere so it can put it back. If the host assigns a new normal colour while the contact is on, that memory is stale.

Coercion in the dependency property system fits the need exactly. A coerce callback receives the base value, meaning what the host set or bound, and returns the value that readers get. The base value stays stored underneath, bindings stay attached, and running the coercion again once the contact is off gives the host's own colour back. No extra field is needed, so there is nothing to fall out of step.

The rule itself is small: if BinaerWert is true and the active brush is not null, return the active brush, otherwise return the base value. I put it in one helper, WaehleFarbe, which both coerce callbacks call with their own active brush. Null as the default of the new properties means no separate colour, and that is what keeps existing hosts unaffected. With both active brushes unset the coercion always hands back exactly what it was given, including null when no colour has been assigned at all.

Coercion runs by itself when the brush it guards is assigned, but not when something it depends on changes. So BinaerWert and both active brushes need a change callback that calls CoerceValue on the existing brushes. One shared callback, FarbauswahlChanged, re-evaluates both. That is slightly more work than needed when only one active brush changes, but the cost is a comparison, and a single callback leaves no combination that could be forgotten. These callbacks have to sit in the metadata and not in the property wrappers, because a bound value never passes through a wrapper.

Take a host that sets FarbeBinaerkontakt to Gray and BinaerWert to true. Today the brush reads Gray, and there is nothing to ask for anything else. With FarbeBinaerkontaktAktiv set to Lime, the change of BinaerWert triggers the coercion, the helper sees true and a non-null brush, and FarbeBinaerkontakt reads Lime. When BinaerWert goes back to false the coercion runs on the stored Gray and the property reads Gray again. Without the Lime assignment it reads Gray throughout, as now.

A second example covers assigning during the on state. With the contact on and Lime active, the host sets FarbeBinaerkontakt to Blue. The property still reads Lime, because coercion applies to the assignment too, but Blue becomes the base value and appears as soon as the contact goes off. This is the one thing a caller can find surprising, reading back a brush other than the one just set, and it only happens to a host that has opted in by supplying an active colour. The comment on the property says so.

Order of initialisation must not matter, since markup can set the attributes in any sequence and bindings deliver at different moments. If BinaerWert becomes true first, the active brush is still null and the base colour stays; when the active brush arrives, its own callback switches over. If the brush arrives first, the change of BinaerWert does it. If the normal colour was never set, an explicit CoerceValue still evaluates the null default, so an active brush alone is enough to colour a switched contact. Setting the active brush back to null while the contact is on falls back to the normal colour.

On static initialisation, the registrations name callbacks that mention property fields assigned further down. That is harmless, because the callbacks only run once an instance changes a value, and by then all the fields are filled. The metadata constructor with three arguments takes a default, a change callback and a coerce callback, so the existing brushes pass null for the first two and keep their null default.

Some comments need to follow. The header counts six properties and two brushes, which becomes eight and four. The remark on FarbeBinaerkontakt explains a null cast that is gone, and the one on FarbeBeschreibungBinaerkontakte describes it by its missing change callback, so both now describe the coercion instead. The new wrappers forward to GetValue and SetValue in the same shape as their neighbours, and the existing property names and types stay as they are.

A test should create the control on an STA thread and pin down four things for each of the two brushes: with no active colour the brush reads the same for both values of BinaerWert; with one it reads the active colour only while the value is true; a normal colour assigned during the on state shows up after switching off; and the result is the same whichever of BinaerWert and the active colour is set first. A further case with FarbeBinaerkontakt bound to a source is worthwhile, to show that the binding survives a switch on and off.

@@ -1,6 +1,6 @@
 /*
- * A WPF user control with six dependency properties that are set or bound from outside: three
- * strings (Binaerkontakte, BeschreibungBinaerkontakte, DescriptorBinaer), two brushes, and the
+ * A WPF user control with eight dependency properties that are set or bound from outside: three
+ * strings (Binaerkontakte, BeschreibungBinaerkontakte, DescriptorBinaer), four brushes, and the
  * bool BinaerWert. The wrappers only forward to GetValue and SetValue, so values arriving through
  * bindings never pass through them.
  */
@@ -20,23 +20,39 @@
                                 new PropertyMetadata(""));
 
         /// <summary>
-        /// The null cast selects the PropertyMetadata overload that takes a change callback, so no
-        /// default value is given. The brush therefore reads as null until set or bound.
+        /// The brush defaults to null. While BinaerWert is true and FarbeBinaerkontaktAktiv is set,
+        /// coercion makes it read as the active brush; the assigned value is kept underneath.
         /// </summary>
         public static readonly DependencyProperty FarbeBinaerkontaktProperty =
 DependencyProperty.Register("FarbeBinaerkontakt", typeof(System.Windows.Media.Brush), typeof(HorizontalDigitalDiagramm),
-                                new PropertyMetadata((PropertyChangedCallback)null));
+                                new PropertyMetadata(null, null, CoerceFarbeBinaerkontakt));
+
+        /// <summary>
+        /// Optional contact colour for the on state. Null means that FarbeBinaerkontakt always applies.
+        /// </summary>
+        public static readonly DependencyProperty FarbeBinaerkontaktAktivProperty =
+DependencyProperty.Register("FarbeBinaerkontaktAktiv", typeof(System.Windows.Media.Brush), typeof(HorizontalDigitalDiagramm),
+                                new PropertyMetadata(null, FarbauswahlChanged));
 
         public static readonly DependencyProperty BeschreibungBinaerkontakteProperty =
 DependencyProperty.Register("BeschreibungBinaerkontakte", typeof(string), typeof(HorizontalDigitalDiagramm),
                                 new PropertyMetadata(""));
 
         /// <summary>
-        /// Like FarbeBinaerkontakt, this brush has no change callback and a null default.
+        /// Like FarbeBinaerkontakt, this brush has a null default and is coerced to its active
+        /// counterpart while BinaerWert is true.
         /// </summary>
         public static readonly DependencyProperty FarbeBeschreibungBinaerkontakteProperty =
 DependencyProperty.Register("FarbeBeschreibungBinaerkontakte", typeof(System.Windows.Media.Brush), typeof(HorizontalDigitalDiagramm),
-                                new PropertyMetadata((PropertyChangedCallback)null));
+                                new PropertyMetadata(null, null, CoerceFarbeBeschreibungBinaerkontakte));
+
+        /// <summary>
+        /// Optional description colour for the on state. Null means that
+        /// FarbeBeschreibungBinaerkontakte always applies.
+        /// </summary>
+        public static readonly DependencyProperty FarbeBeschreibungBinaerkontakteAktivProperty =
+DependencyProperty.Register("FarbeBeschreibungBinaerkontakteAktiv", typeof(System.Windows.Media.Brush), typeof(HorizontalDigitalDiagramm),
+                                new PropertyMetadata(null, FarbauswahlChanged));
 
         public static readonly DependencyProperty DescriptorBinaerProperty =
 DependencyProperty.Register("DescriptorBinaer", typeof(string), typeof(HorizontalDigitalDiagramm),
@@ -48,12 +64,44 @@
         /// </summary>
         public static readonly DependencyProperty BinaerWertProperty =
 DependencyProperty.Register("BinaerWert", typeof(bool), typeof(HorizontalDigitalDiagramm),
-                                new PropertyMetadata(false));
+                                new PropertyMetadata(false, FarbauswahlChanged));
         public HorizontalDigitalDiagramm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs when BinaerWert or one of the active brushes changes, also through a binding, and
+        /// re-evaluates both coerced brushes.
+        /// </summary>
+        private static void FarbauswahlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FarbeBinaerkontaktProperty);
+            d.CoerceValue(FarbeBeschreibungBinaerkontakteProperty);
+        }
+
+        private static object CoerceFarbeBinaerkontakt(DependencyObject d, object baseValue)
+        {
+            HorizontalDigitalDiagramm diagramm = (HorizontalDigitalDiagramm)d;
+            return diagramm.WaehleFarbe(diagramm.FarbeBinaerkontaktAktiv, baseValue);
+        }
+
+        private static object CoerceFarbeBeschreibungBinaerkontakte(DependencyObject d, object baseValue)
+        {
+            HorizontalDigitalDiagramm diagramm = (HorizontalDigitalDiagramm)d;
+            return diagramm.WaehleFarbe(diagramm.FarbeBeschreibungBinaerkontakteAktiv, baseValue);
+        }
+
+        private object WaehleFarbe(System.Windows.Media.Brush aktiveFarbe, object normaleFarbe)
+        {
+            if (BinaerWert && aktiveFarbe != null)
+            {
+                return aktiveFarbe;
+            }
+
+            return normaleFarbe;
+        }
+
         public string Binaerkontakte
         {
             get
@@ -83,6 +131,19 @@
             }
         }
 
+        public System.Windows.Media.Brush FarbeBinaerkontaktAktiv
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(FarbeBinaerkontaktAktivProperty);
+            }
+
+            set
+            {
+                SetValue(FarbeBinaerkontaktAktivProperty, value);
+            }
+        }
+
         public string BeschreibungBinaerkontakte
         {
             get
@@ -105,6 +166,19 @@
             set
             {
                 SetValue(FarbeBeschreibungBinaerkontakteProperty, value);
+            }
+        }
+
+        public System.Windows.Media.Brush FarbeBeschreibungBinaerkontakteAktiv
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(FarbeBeschreibungBinaerkontakteAktivProperty);
+            }
+
+            set
+            {
+                SetValue(FarbeBeschreibungBinaerkontakteAktivProperty, value);
             }
         }
 
